The audio device listing can tell devices with a role from devices without one, but it cannot list the devices that hold one particular role. A caller who wants that has to take every device with a role and filter the result, after a firmware metadata lookup has been spent on each of them.

Let callers ask for the devices of one given role, within a data flow (or all flows) and a state. Asking for the "none" role should give the devices without a role. Returned devices carry the firmware-update flag as usual, metadata is queried only for those devices, and existing listing calls behave as they do today.

The listing method fetches devices from the interop service, by state alone or by state and data flow, and then filters them with two boolean flags. The only question the filter asks about a role is the one in IsVirtualAudioDevice: is Role different from DeviceRole.NONE? Which role a device holds never matters, so there is no way to express "the devices with this role" in a call.

The workaround has a cost besides the awkwardness. After filtering, the loop sets FWUpdateRequired on every device that survived, and each pass calls IsFwUpdateRequired with that device's ID. A caller who wants one role therefore pays for a lookup on every device that has any role, then throws most of the answers away. Filtering by role before that loop is what avoids the waste, and that can only happen inside this service.

I want an overload of GetAudioDevices that takes the data flow, the state and a DeviceRole. The alternative is a nullable role parameter on the existing method, but that method already carries two flags that exclude each other, and a role would add more combinations to reject or explain. Changing its parameter list could also break the match with the interface it probably implements. A separate overload with three parameters cannot be confused with the four-parameter call, and it needs no conflict check because it has no flags.

Two pieces of the existing method are needed by both overloads: the choice between the two interop calls, and the loop that fills in the firmware flag. I move each into a private helper, QueryAudioDevices and SetFwUpdateFlags, rather than keep two copies that could drift apart. In the existing method the query still runs before the check for conflicting flags, so that call still happens before the ArgumentException. The query helper returns IEnumerable<AudioDevice>, which is all that the filtering needs.

Take an active-state query that yields three devices: A with Role NONE, B with one role and C with a different role. Today, asking for devices with a role returns B and C and makes two metadata lookups, and the caller then has to discard C. With the new overload and B's role, the result is B alone, with one lookup. With DeviceRole.NONE the result is A alone, again with one lookup. The four-parameter call still returns B and C with two lookups.

NONE deserves a deliberate decision. I could reject it as "not a role", but comparing for equality gives it a natural meaning that agrees with IsVirtualAudioDevice: devices without a role. The comparison is exact, so if DeviceRole values were ever combined as flags, a combined value would match only itself. A role that nobody holds gives an empty list, not null and not an exception, because the filter ends in ToList. Null entries are the other case: IsVirtualAudioDevice counts null as not virtual, so in the existing method such an entry can survive the filter and then fail when the loop reads its ID. The new filter skips nulls, and I leave the old behaviour alone.

The comment at the top of the file describes how lists can be narrowed, so it has to mention the specific role as well. Callers that hold this service through its interface probably need the new overload declared there before they can reach it. That still has to be checked, and it is a separate step; the overload is usable on the class itself without it.

Tests should pin down that only the devices with the requested role come back, that NONE selects those without one, and that a role without holders gives an empty list. A mock of the metadata service should confirm that GetFeaturesForDevice is called for the matching IDs only. I would also check that a null data flow reaches the interop call that takes only the state, that a given flow reaches the other one, and that the existing overload still queries devices before it throws on conflicting flags.

@@ -1,7 +1,8 @@
 /*
  * Queries audio devices through the interop service and enriches each one with a firmware-update
  * flag taken from the device metadata service. Device lists can be narrowed by data flow, by
- * state, and by whether a device has a role. A device with a role is what this code calls virtual.
+ * state, by whether a device has a role, and by one specific role. A device with a role is what
+ * this code calls virtual.
  * Single lookups either return the device or null, with an optional check that the device is
  * active.
  */
@@ -40,9 +41,7 @@
         {
             using (_logger.TimeAnalysis())
             {
-                var audioDeviceList = (deviceDataFlow != null) ? 
-                    _audioDevicesInteropService.GetAudioDeviceList(state, deviceDataFlow.Value) :
-                    _audioDevicesInteropService.GetAudioDeviceList(state);
+                var audioDeviceList = QueryAudioDevices(deviceDataFlow, state);
 
                 if (onlySteelSeriesVad && removeSteelSeriesVad)
                 {
@@ -55,14 +54,28 @@
                                      (!IsVirtualAudioDevice(device) && !onlySteelSeriesVad))
                     .ToList();
 
-                foreach (var audioDevice in filteredActiveAudioDeviceList)
-                {
-                    // Sets the flag on the device objects the interop layer returned, one metadata
-                    // lookup per device.
-                    audioDevice.FWUpdateRequired = IsFwUpdateRequired(audioDevice.ID);
-                }
+                SetFwUpdateFlags(filteredActiveAudioDeviceList);
 
                 return filteredActiveAudioDeviceList;
+            }
+        }
+
+        /// <summary>
+        /// Lists only the devices whose Role is exactly the given one; DeviceRole.NONE lists the
+        /// devices without a role. A null deviceDataFlow lists all flows. Metadata is queried for
+        /// the matching devices only.
+        /// </summary>
+        public List<AudioDevice> GetAudioDevices(DeviceDataFlow? deviceDataFlow, State state, DeviceRole role)
+        {
+            using (_logger.TimeAnalysis())
+            {
+                var matchingAudioDeviceList = QueryAudioDevices(deviceDataFlow, state)
+                    .Where(device => (device != null) && (device.Role == role))
+                    .ToList();
+
+                SetFwUpdateFlags(matchingAudioDeviceList);
+
+                return matchingAudioDeviceList;
             }
         }
 
@@ -108,6 +121,28 @@
         }
 
         /// <summary>
+        /// A null deviceDataFlow queries all flows.
+        /// </summary>
+        private IEnumerable<AudioDevice> QueryAudioDevices(DeviceDataFlow? deviceDataFlow, State state)
+        {
+            return (deviceDataFlow != null) ?
+                _audioDevicesInteropService.GetAudioDeviceList(state, deviceDataFlow.Value) :
+                _audioDevicesInteropService.GetAudioDeviceList(state);
+        }
+
+        /// <summary>
+        /// Sets the flag on the device objects the interop layer returned, one metadata lookup per
+        /// device.
+        /// </summary>
+        private void SetFwUpdateFlags(List<AudioDevice> audioDevices)
+        {
+            foreach (var audioDevice in audioDevices)
+            {
+                audioDevice.FWUpdateRequired = IsFwUpdateRequired(audioDevice.ID);
+            }
+        }
+
+        /// <summary>
         /// Any metadata failure or null feature list reports false, so a lookup error never blocks
         /// device listing.
         /// </summary>
